The popup container does the same two jobs in two places each. The rule that a popup matches only on its exact type is written once for prefabs and once for live popups. Creating a popup from its prefab is also written twice, and only one version reports a missing prefab. So a missing options popup prefab is named in the log when a single popup is requested, but not when the pool needs one. Please give each job one home, so both creation routes report a missing prefab with the existing message. Everything else callers get must stay the same.

Two pieces of logic here exist in two copies. GetPrefab and GetPopupNullable both run FirstOrDefault with a comparison of typeof(TPopup) against the runtime type, then cast with `as`. OptionsPopupConstructor and GetPopup both look up a prefab and pass it to Instantiate with a parent. The copies have already drifted: the lookup for live popups uses a null-conditional GetType and the prefab one does not, and only GetPopup logs an error when the prefab lookup comes back null.

The second drift matters most, because both routes can ask for the same type. The polygon edit taskbar calls GetPopup with OptionsPopup, while the menu bar button and the submenu helper go through GetPooledOptionsPopup. Suppose the prefab array holds no OptionsPopup. Today GetPopup logs "Cannot find a prefab of type" followed by the OptionsPopup type name, and then Instantiate fails on the null prefab. The pool's constructor hands the same null straight to Instantiate, so the failure arrives without that line. With one creation helper, InstantiatePrefab, both routes log the line and then fail in the same Instantiate call. That extra log entry is the one difference anybody can notice.

For the type match I want a single static helper, FindExact, that takes any sequence of PopupPanel. An array and a list both fit that parameter, so the prefabs and the live instances can share it. GetPrefab then has nothing left of its own beyond naming the array, so its lookup moves into InstantiatePrefab. I am not replacing the comparison with OfType or an `is` test, although either would be shorter: both accept subclasses. If the array holds a subclass of some popup type ahead of that type itself, a request for the base type skips the subclass today, and it has to go on doing so.

The null handling needs care, since the two copies disagree. The prefab array itself may be null, and GetPrefab answers null in that case, so the helper keeps the null-conditional call on the sequence. For entries I take the plain GetType from the prefab side. An empty prefab slot reached before a match therefore still throws as it does now, instead of being silently passed over. The live list loses its null-conditional, but GetPopup adds an entry only after calling Init on it, and Init on a null reference would already have thrown. As far as I know nothing else fills that list, so the guard protects against nothing.

A popup that Unity has destroyed is a different case. The reference in the list is not null, so GetType still works and the lookup still returns it; the `popup == null` test in GetPopup then uses Unity's equality and treats it as missing. The helper returns the same reference, so GetPopup still creates a replacement. The stale entry also stays in the list, as it does now. That may deserve attention of its own, but it is a behaviour question and does not belong in this cleanup.

I also want GetPopup to read as a plain decision: resolve the parent, return a newly created popup when none is stored, otherwise move the stored one. Creation, Init, Add and TrimExcess go into CreateStoredPopup in their present order. I keep this apart from InstantiatePrefab because the options constructor calls neither Init nor Add. Folding everything into one method would either initialise and store pooled popups or need a flag to prevent it.

Take a first GetPopup call for a type with a prefab and a null parent. Today it instantiates under RectTr, initialises and stores the popup; a second call with another parent returns the same object, moved there by SetParent. Under the new structure both calls take the same steps and give the same results.

Tests should pin down that two GetPopup calls return one instance whose parent follows the latest request, and that a base type request never yields a subclass entry. They should also check that a missing options prefab logs the existing message through both GetPopup and GetPooledOptionsPopup. The public signatures do not change, so callers need no adjustment.

@@ -38,7 +38,7 @@
 
         private OptionsPopup OptionsPopupConstructor()
         {
-            var popup = Instantiate(GetPrefab<OptionsPopup>(), RectTr);
+            var popup = InstantiatePrefab<OptionsPopup>(RectTr);
             // Hiding is what releases an options popup; the pool can reuse it on a later
             // GetPooledOptionsPopup call.
             popup.OnHide += () => OptionsPopupPool.Return(popup);
@@ -53,20 +53,27 @@
                 popupInstance.SetTheme(style);
         }
 
-        private TPopup GetPrefab<TPopup>() where TPopup : PopupPanel
+        private static TPopup FindExact<TPopup>(IEnumerable<PopupPanel> popups) where TPopup : PopupPanel
         {
-            // Matches the exact runtime type, so a prefab of a subclass is not returned for its
-            // base type. The result is null when no prefab array is set.
-            return _popupPrefabs?.FirstOrDefault(p => typeof(TPopup) == p.GetType()) as TPopup;
+            // Matches the exact runtime type, so an entry of a subclass is not returned for its
+            // base type. The result is null when nothing matches or popups itself is null.
+            return popups?.FirstOrDefault(p => typeof(TPopup) == p.GetType()) as TPopup;
+        }
+
+        private TPopup InstantiatePrefab<TPopup>(RectTransform parent) where TPopup : PopupPanel
+        {
+            // Shared by the pooled and the stored popups; calling Init is left to the caller.
+            var prefab = FindExact<TPopup>(_popupPrefabs);
+            if (prefab == null)
+                Debug.LogError($"Cannot find a prefab of type {typeof(TPopup)}");
+            return Instantiate(prefab, parent);
         }
 
         public OptionsPopup GetPooledOptionsPopup() => OptionsPopupPool.Get();
 
         public TPopup GetPopupNullable<TPopup>() where TPopup : PopupPanel
         {
-            // Same exact-type match as GetPrefab; null entries in the list are skipped by the
-            // null-conditional GetType.
-            return _popupInstances.FirstOrDefault(p => typeof(TPopup) == p?.GetType()) as TPopup;
+            return FindExact<TPopup>(_popupInstances);
         }
 
         public TPopup GetPopup<TPopup>() where TPopup : PopupPanel
@@ -76,21 +83,21 @@
 
         public TPopup GetPopup<TPopup>(RectTransform parent) where TPopup : PopupPanel
         {
-            var popup = GetPopupNullable<TPopup>();
             // A null parent falls back to this container.
             parent = parent ?? RectTr;
+            var popup = GetPopupNullable<TPopup>();
             if (popup == null)
-            {
-                var prefab = GetPrefab<TPopup>();
-                if (prefab == null)
-                    Debug.LogError($"Cannot find a prefab of type {typeof(TPopup)}");
-                popup = Instantiate(prefab, parent);
-                popup.Init();
-                _popupInstances.Add(popup);
-                _popupInstances.TrimExcess();
-            }
-            else
-                popup.RectTr().SetParent(parent);
+                return CreateStoredPopup<TPopup>(parent);
+            popup.RectTr().SetParent(parent);
+            return popup;
+        }
+
+        private TPopup CreateStoredPopup<TPopup>(RectTransform parent) where TPopup : PopupPanel
+        {
+            var popup = InstantiatePrefab<TPopup>(parent);
+            popup.Init();
+            _popupInstances.Add(popup);
+            _popupInstances.TrimExcess();
             return popup;
         }
     }
